Tapping a city on the offline map page starts its download or update straight away, even when the phone only has mobile data. Map packages are large, so one careless tap can use up a user's data allowance. On mobile data without WiFi, the page should ask first, naming the city, and leave the package untouched if the user declines. One yes should cover further downloads and updates until the page next appears. If the connection is gone by the time the user agrees, say so and start nothing. On WiFi, nothing should change.

There are two points where this page makes the service fetch map data. One is the update branch, which shows a "请连接网络后进行更新" message and returns when there is no network, and otherwise calls offlineMap.Update(city.CityId). The other is the branch that removes a failed package and then calls offlineMap.Start(city.CityId). Neither looks at what kind of connection is in use. The only distinction on the update path is connected or not, so a phone on a cellular link is treated exactly like one on WiFi.

That is the wrong default for this particular page. An offline package is something people normally fetch ahead of time to avoid using data later, and the button gives no hint that the tap is about to spend it. The page is the right place for the question because it turns the tap into the service call and already has the OfflineCity, so the prompt can name the map concerned. Pushing the check into the IOfflineMap implementations would mean one per platform, each needing a way to show a dialog.

The connectivity plugin already answers the question through ConnectionTypes. I treat the device as being on mobile data when that list contains Cellular and does not contain WiFi. Asking whenever WiFi is absent would be simpler, but it would also prompt on a Desktop or Other connection, where a warning about mobile data would be false. A device reporting both Cellular and WiFi is probably routing through WiFi, so it should not be asked either.

I want one helper, RunWithDataConsent, that takes the city and the action to perform. The alternative is to make the click handler and DownLoadOfflineMap async and await a yes or no in each. Passing an Action keeps both signatures as they are, and when no question is needed the helper never awaits, so the action still runs synchronously inside the tap just as the direct call does today. The view model that obtains this page by its type is unaffected, because the constructor does not change.

Where the question sits in the start path matters. The removal of a failed package has to be inside the action together with Start. If Remove ran first and the user then pressed 取消, they would lose the failed entry and get nothing in return. With both inside, declining calls neither. The question also belongs only in the branch that really starts a transfer; the other side of that else probably handles a package that is already complete, and asking about data there would make no sense.

Asking on every tap would soon be tiresome for someone who pauses and resumes or picks several cities, so a yes is remembered in mobileDataAccepted. I reset it in OnAppearing, next to the point where the view model is rebuilt, so the consent lasts for one showing of the page and is not stored anywhere. A refusal is not remembered, so the next tap asks again. The dialog can stay open for a while, so after a yes I check IsConnected once more and show "当前没有网络不能下载" instead of starting if the network has gone. The yes still counts in that case.

Take a city whose package has status Failed, with ConnectionTypes holding only Cellular. Today the tap goes directly to Remove and then Start. With the helper, the dialog appears first: 取消 leaves the service uncalled, while 继续 leads to the same Remove and Start in the same order. If the list holds WiFi and Cellular, onMobileData is false and both calls happen immediately with no dialog. A city due for an update behaves the same way, with Update as the single call.

A test should pin down that declining on cellular calls none of Remove, Start or Update, that accepting calls them once, and that a second city is then not asked about until OnAppearing runs again. It should also cover WiFi alone and WiFi with Cellular giving no prompt, and the connection dropping while the dialog is open. These cases need a fake IOfflineMap and some control over the connectivity plugin and the alert; whether the test project can already provide those still has to be checked.

@@ -37,6 +37,10 @@
         /// source of package status and progress.
         /// </summary>
         IOfflineMap offlineMap = DependencyService.Get<IOfflineMap>();
+        /// <summary>
+        /// True once the user has agreed to download over mobile data; cleared in each OnAppearing.
+        /// </summary>
+        bool mobileDataAccepted = false;
 
         public DownLoadManage()
         {
@@ -57,6 +61,8 @@
 
         protected override void OnAppearing()
         {
+            // Consent to use mobile data lasts for one showing of the page.
+            mobileDataAccepted = false;
             viewModel = new OfflineMapViewModel();
             viewModel.InitManageList();
             this.Content.BindingContext = viewModel;
@@ -103,7 +109,7 @@
                         AlertUtils.DisplayAlert(new DisplayToastOptionModel("请连接网络后进行更新"));
                         return;
                     }
-                    offlineMap.Update(city.CityId);
+                    RunWithDataConsent(city, () => offlineMap.Update(city.CityId));
                 }
                 else if (city.Status == "下载失败")
                 {
@@ -150,13 +156,43 @@
             }
             else
             {
-                // Failed packages are removed from the service before Start is called again.
-                if (packInfo.Status == OfflinePackageStatus.Failed)
-                {
-                    offlineMap.Remove(city.CityId);
-                }
-                offlineMap.Start(city.CityId);
-            }
+                RunWithDataConsent(city, () =>
+                {
+                    // Failed packages are removed from the service before Start is called again;
+                    // declining the question leaves them in place.
+                    if (packInfo.Status == OfflinePackageStatus.Failed)
+                    {
+                        offlineMap.Remove(city.CityId);
+                    }
+                    offlineMap.Start(city.CityId);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the download action at once unless the device is on mobile data without WiFi; in
+        /// that case it runs only after the user agrees, and one agreement covers later calls
+        /// until the page next appears.
+        /// </summary>
+        async void RunWithDataConsent(OfflineCity city, Action download)
+        {
+            var types = Plugin.Connectivity.CrossConnectivity.Current.ConnectionTypes.ToList();
+            bool onMobileData = types.Contains(Plugin.Connectivity.Abstractions.ConnectionType.Cellular)
+                && !types.Contains(Plugin.Connectivity.Abstractions.ConnectionType.WiFi);
+            if (onMobileData && !mobileDataAccepted)
+            {
+                bool answer = await Application.Current.MainPage.DisplayAlert("提示", "当前使用移动网络，下载“" + city.CityName + "”离线包将消耗流量，是否继续？", "继续", "取消");
+                if (!answer)
+                    return;
+                mobileDataAccepted = true;
+                // The network may have gone while the question was open.
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                {
+                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("当前没有网络不能下载"));
+                    return;
+                }
+            }
+            download();
         }
 
         /// <summary>
